Combining job predicates has a side effect. `Or`, `And` and `AndNot` on a `JobIs` alter the predicate they are called on, so a criterion kept in a variable and used to derive two others is silently narrowed or widened by the first. `AndNot` also keeps following its argument after the call, which the other two do not. Combining should leave both sides exactly as they were and hand back a separate predicate whose meaning is settled from then on. Code that ignores the returned value will no longer see any effect, and the documentation should say so.

A `JobIs` reads like a value: `JobIs.Active` names a condition, and `And` or `Or` looks like an expression that yields another condition. The code does something else. The private `Or` and `And` overloads take the current `_source`, wrap it in a new function, store that back into `this._source` and return `this`. The fluent result and the receiver are the same object, so every combination is also an assignment to whatever variable holds the receiver.

That does no harm while each chain starts from a fresh instance and is used once. It goes wrong as soon as a criterion is kept. Take `halting = JobIs.Active`, then `toCancel = halting.AndNot(JobIs.Pausable)`, then `toPause = halting.And(JobIs.Pausable)`, and a job that is not done and is pausable. Under the present lines the first combination turns `halting` itself into "not done and not pausable", and the second adds "and pausable" to that same object. All three variables now point to one test that no job can pass, so `toPause.Is(job)` gives false.

With the new lines, `halting` stays "not done" and returns true for that job, `toCancel` returns false because the job is pausable, and `toPause` returns true. This is what anyone reading those three statements expects, and nothing at the call site today warns that it is not what happens.

There is a second irregularity, in `AndNot`. `Or` and `And` pass on `predicate._source`, the argument's function at that moment, while `AndNot` goes through `Not`, whose lambda reads `predicate._source` each time it runs. If the argument is combined further afterwards, a test built with `AndNot` changes its answers and one built with `Or` does not. The comments admit this difference, but a caller has no good reason to want it.

The worst case of the two together is a predicate combined with itself. For `active.AndNot(active)` and a job that is not done, the present code stores in `active` a function that runs the old test, gets true, and then calls the negation, which reads `active._source` and finds the very function that is running. It recurses until the stack is exhausted. With the new lines the negation reads a field that still holds the original test, so the result is simply false, as logic demands.

Both problems have one cause, which is that `_source` can be reassigned. So I make the field `readonly` and let each combination return `new JobIs(...)`. The compiler then guards the property: a later member that tries to alter an instance in place does not build. A comment alone would leave that to the care of the next person.

I considered giving callers a way to copy a predicate before combining it, and rejected it. It leaves the trap where it is and asks everyone to remember the copy, and forgetting it produces no error, only a wrong set of jobs. Making `Not` take the function up front would cure the `AndNot` irregularity on its own, but the receiver would still be altered, and that is the more likely mistake.

Once the public methods build the result themselves, the private overloads taking a `Func<IBackgroundJob,bool>` have no purpose. They existed to share the reassigning code, and each would now wrap a single expression. I fold them into the public `Or` and `And`, so each operator has one definition. They are private, so no other class can be calling them.

`Not` stays, and `AndNot` still goes through it. Its lambda reads the argument's field late, which was the source of the irregularity, but with a field that never changes, late and early reading give the same function. Keeping it this way also keeps the moment of failure for a null argument: `Or` and `And` still dereference the argument during the call, and `AndNot` still does so only when the negation runs. I have no reason to shift either.

Evaluation order must not move, because the operands are arbitrary functions and some may be costly or valid only for certain jobs. One caller casts a job's request to `BackupJobRequest` inside its lambda, which is probably safe only because a type test runs before it. The new lambdas keep the receiver on the left of `||` and `&&`, so the argument runs only when the receiver returns false for `Or`, and only when it returns true for `And` and `AndNot`. I state that in the parameter documentation, since callers depend on it.

The one thing callers lose is the effect of a combination whose result is thrown away. A bare `criteria.And(...)` statement narrows `criteria` today and will do nothing afterwards. The usages I know of chain the calls, pass the result on, or assign it back, as the agent job canceler does with `jobsForAgentToCancel`, and those give the same predicate as before. A search for discarded results across the solution is still worth doing, because the compiler does not report them.

`MaintainRepositoryJob` deserves its own look. It passes `haltCriteria.AndNot(JobIs.Pausable)` to `CancelWhere`, so today `haltCriteria` is narrowed to jobs that are not pausable from that point on. If the variable is used again later, its meaning changes with this work. That is probably the meaning its author had in mind, but it still has to be checked, since it may affect which jobs get halted.

The comments need to follow. The opening description says that combining changes the instance and returns it, which becomes false, and the remark on `Active` explains safety only by each access being new. The contract belongs on the class, with a short example of one criterion feeding two others, and with a plain statement that the return value is the only result. I also note that a combination applies to the whole of the receiver, so `a.Or(b).And(c)` means "a or b, and also c"; that is so today as well, but easy to misread.

Tests should pin down the independence directly. Keep one predicate, derive two from it, and check that it answers as before and that each derived test answers on its own terms, for `Or`, `And` and `AndNot`. Then combine the argument of an `AndNot` further and check that the earlier result does not move. The self-combination case should return false, and a counting lambda as the argument can confirm that it is not run when the receiver has already decided. The existing assertions on single chains should hold without change.

@@ -1,8 +1,8 @@
 /*
  * Composable test on background jobs. Each instance wraps a function from job to bool, and static
  * members build base tests from status, type, creation time, agents or ids. Or, And and AndNot
- * combine tests, and Is runs the result on one job. Combining changes the instance it is called on
- * and returns that same instance.
+ * combine tests, and Is runs the result on one job. Combining builds a new instance and leaves both
+ * the one it is called on and the argument as they were.
  */
 namespace Replay.Core.Implementation.BackgroundJobs
 {
@@ -15,9 +15,26 @@
 
 	using System.Diagnostics.CodeAnalysis;
 
+	/// <summary>
+	/// A test on background jobs that can be combined with others. An instance never changes once
+	/// it is built, so one test can be kept and used as the start of several more.
+	/// </summary>
+	/// <remarks>
+	/// The return value is the only result of Or, And and AndNot; a call that ignores it has no
+	/// effect.
+	/// <code>
+	/// var halting = JobIs.Active.And(JobIs.CreatedBefore(time));
+	/// var toCancel = halting.AndNot(JobIs.Pausable);
+	/// var toPause = halting.And(JobIs.Pausable);
+	/// </code>
+	/// A combination applies to the whole test it is called on: a.Or(b).And(c) passes when a or b
+	/// passes and c passes too.
+	/// </remarks>
 	public class JobIs : IJobPredicate
 	{
-		private Func<IBackgroundJob,bool> _source;
+		// Never reassigned: combined tests hold on to their operands and count on them to keep
+		// giving the same answers.
+		private readonly Func<IBackgroundJob,bool> _source;
 
 		public JobIs(Func<IBackgroundJob, bool> source)
 		{
@@ -25,8 +42,8 @@
 		}
 
 		/// <summary>
-		/// Each access builds a new instance, so combining one caller's result never alters
-		/// another's.
+		/// Matches every job that is not done. The result can be kept and combined any number of
+		/// times, since combining never alters it.
 		/// </summary>
 		public static JobIs Active { 
 			get { return new JobIs(job => !job.IsDone); }
@@ -92,22 +109,38 @@
 			return new JobIs(job => jobIds.Contains(job.Id));
 		}
 
+		/// <summary>
+		/// Builds a test that passes when this one or the argument passes. Neither is changed.
+		/// </summary>
+		/// <param name="predicate">Runs only when this test returns false.</param>
+		/// <returns>A new instance, never this one.</returns>
 		public JobIs Or(JobIs predicate)
 		{
-			// Takes the argument's function as it is now; later changes to the argument do not
-			// reach this one.
-			return Or(predicate._source);
+			var added = predicate._source;
+
+			return new JobIs(job => _source(job) || added(job));
 		}
 
+		/// <summary>
+		/// Builds a test that passes when both this one and the argument pass. Neither is changed.
+		/// </summary>
+		/// <param name="predicate">Runs only when this test returns true.</param>
+		/// <returns>A new instance, never this one.</returns>
 		public JobIs And(JobIs predicate)
 		{
-			return And(predicate._source);
+			var added = predicate._source;
+
+			return new JobIs(job => _source(job) && added(job));
 		}
 
+		/// <summary>
+		/// Builds a test that passes when this one passes and the argument does not. Neither is
+		/// changed.
+		/// </summary>
+		/// <param name="predicate">Runs only when this test returns true.</param>
+		/// <returns>A new instance, never this one.</returns>
 		public JobIs AndNot(JobIs predicate)
 		{
-			// Not keeps the argument itself, so, unlike Or and And, later changes to predicate do
-			// show up here.
 			return And(Not(predicate));
 		}
 
@@ -118,25 +151,8 @@
 
 		private static JobIs Not(JobIs predicate)
 		{
+			// The field is read on every run, which is safe because it is never reassigned.
 			return new JobIs(job => !predicate._source(job));
-		}
-
-		private JobIs Or(Func<IBackgroundJob,bool> predicate)
-		{
-			var prevSource = this._source;
-			// Short-circuits: the added function runs only when the earlier one returns false.
-			this._source = job => prevSource(job) || predicate(job);
-
-			return this;
-		}
-
-		private JobIs And(Func<IBackgroundJob,bool> predicate)
-		{
-			var prevSource = this._source;
-			// The added function runs only when the earlier one returns true.
-			this._source = job => prevSource(job) && predicate(job);
-
-			return this;
 		}
 	}
 }
